Every time a zone asks the debug selector for its next provider, the selector searches the whole shared provider list once per zone provider, and builds a throwaway list whenever a debug selection is active. This gets slower as more zones register and creates garbage during play. Repeated requests should stay cheap and allocation-free here, with the same providers, order and results as today.

SelectNext registers the asking zone's providers on every call, not just the first. For each one it runs Contains on the static Providers list, a linear search, and adds the provider only when it is absent. Once the zone has asked before, that work finds nothing new but still costs a scan per provider, and the list grows with every zone that joins. Separately, GetSelectedProvidersForCurrentZone creates a new List on each call, which is short-lived garbage in a game loop.

For registration I keep a HashSet beside Providers and let the result of its Add decide whether the list gets the provider. Providers has to remain a List in registration order, because ProviderSelectorDialog enumerates it, so the set is only an index. Skipping registration when the same zone list comes back would be cheaper still, but it would miss a list whose contents have changed. The set is static like the list, since several selector instances feed the same one.

Take twelve registered providers and a zone whose A, B and C sit in the last three positions. At present the searches make 10, 11 and 12 comparisons, 33 in all, and add nothing. With the set there is one count comparison and three hash lookups, and again nothing is added. If C is new, both forms append it once at the end, and a provider appearing twice in the zone's list is still registered once.

Providers is publicly reachable and mutable, so the index could drift if something cleared it or added to it directly. Comparing the two counts first catches that: with the list cleared, 0 against 12 rebuilds the set as empty and the zone's providers register again, as they do now. Swapping one element for another in place would leave the counts equal and go unnoticed; the dialog only reads the list, so I accept that. The set also relies on AdProvider having a hash code that agrees with its equality and stays stable, which probably holds but should be checked.

For the filtered list I keep one buffer per instance and clear it before filling. With only B selected, today's call allocates a list and puts B in it; the new call empties the existing buffer and puts B in that, in the same selection order. The catch is that the result is only good until the next call, so the method comment has to say so. The list probably goes straight to _cyclingProviderSelector, and I need to confirm that it neither holds on to the list nor gets called for one instance from two threads at once. Tests should pin down registration order without duplicates across two instances, re-registration after Providers is cleared, and two consecutive calls with different selections, where nothing from the first may leak into the second.

@@ -29,6 +29,18 @@
         private BackendMediationProviderSelector _backendMediationProviderSelector = new BackendMediationProviderSelector(null);
         private CyclingProviderSelector _cyclingProviderSelector = new CyclingProviderSelector();
 
+        /// <summary>
+        /// Same content as Providers, kept only for fast lookup. Static because Providers is shared
+        /// by all instances.
+        /// </summary>
+        private static readonly HashSet<AdProvider> _registeredProviders = new HashSet<AdProvider>();
+
+        /// <summary>
+        /// Buffer for the selected providers of the asking zone, refilled on each selection so that
+        /// no list has to be allocated.
+        /// </summary>
+        private readonly List<AdProvider> _selectedZoneProviders = new List<AdProvider>();
+
         public void UpdateMediationProviderSelector(AdMediationGroup nullableBackendMediationOrder)
         {
             _backendMediationProviderSelector = new BackendMediationProviderSelector(nullableBackendMediationOrder);
@@ -42,11 +54,19 @@
         /// <returns>The next provider</returns>
         public AdProvider SelectNext(List<AdProvider> providers, AdProvider current)
         {
+            // Providers is a public list, so bring the lookup set back in line if the list was
+            // changed from outside.
+            if (_registeredProviders.Count != DebugProviderSelector.Providers.Count)
+            {
+                _registeredProviders.Clear();
+                _registeredProviders.UnionWith(DebugProviderSelector.Providers);
+            }
+
             // Providers are registered as a side effect of selection, so the dialog lists only
             // providers of zones that have asked at least once.
             foreach (var provider in providers)
             {
-                if (!DebugProviderSelector.Providers.Contains(provider))
+                if (_registeredProviders.Add(provider))
                 {
                     DebugProviderSelector.Providers.Add(provider);
                 }
@@ -69,10 +89,12 @@
 
         /// <summary>
         /// Keeps the order in which providers were selected, not the zone's own order.
+        /// The returned list is reused, so it is valid only until the next call.
         /// </summary>
         private List<AdProvider> GetSelectedProvidersForCurrentZone(List<AdProvider> zoneProviders)
         {
-            var providersForZone = new List<AdProvider>();
+            var providersForZone = _selectedZoneProviders;
+            providersForZone.Clear();
 
             foreach (var provider in SelectedProviders)
             {
